The shared shape builders in the proxy tests only ever produce one size: a 2 x 3 rectangle, its face, and a box of height 1. Every expected number rests on that single shape, so a check can pass for the wrong reason. The UV bounds test, for instance, only compares a product with 6, and the distance test only ever meets the inside of a face. Tests should be able to ask for other sizes while today's sizes stay the default. The outer wire, distance, UV bounds and VRML tests should each cover a second size, and distance should also reach an edge and a corner.

The builders Rectangle, Face and Box take no arguments. The corner coordinates 2 and 3 are literals in the four w.Add calls, and the height 1 is a literal in the gp_Vec given to the prism. A test that wants a different rectangle or a taller box has to build it from scratch, so in practice the shape checks I am looking at all lean on one shape.

That matters because one shape makes weak evidence. The UV check multiplies the two spans and compares the result with 6. A face of 2 by 3 passes, but so would bounds of 1 by 6 or 1.5 by 4. The proxy returns four values through ref, and a mix-up among them that happened to keep the product would go unnoticed. The same holds for the contour area of 6: it is right for the one face, but nothing shows that the number follows the face that is passed in.

The smallest way to open this up is to give the three builders optional parameters: width and depth on Rectangle and Face, and those two plus height on Box. The defaults are 2, 3 and 1, so a plain Face() or Box() gives the same geometry as before and no present call has to change. Rectangle uses width and depth in place of the literals and keeps the edge order, so the wire still closes corner to corner.

I considered separate builders for a second fixed size, something like a large face and a large box. That would repeat the four edges and leave the next test that needs a third size in the same spot. Overloads would do the job too, but with three builders they add more declarations than the idea deserves. Optional parameters also allow a named argument, so Box(height: 4) says exactly which dimension differs from the usual box.

For the outer wire I add a second call with a 4 x 5 face into the same ref variable. At that point wire already holds the 2 x 3 outline with area 6, so the second call has to overwrite a filled value. Its area has to come out as 20. If the ref argument were only written the first time, the area would stay at 6 and the check would fail, which the single call cannot reveal.

For distance, the present case ends at a support inside a face, with the nearest point at z = 1 and a distance of 4. Keeping the same point (1,1,5) and raising the box to height 4 moves the top face to z = 4, so the distance has to drop to 1. With the fixed builder that shape is not available at all; with the new parameter it is one named argument. The old assertions stay as they are beside it.

The support type is the more interesting gap, since only the in-face value is checked. A 4 x 5 x 2 box gives easy whole numbers for the other two. The point (2,9,5) lies 4 beyond the side y = 5 and 3 above the top z = 2, while its x is inside the range 0 to 4. The nearest point is therefore (2,5,2) on an edge, and the distance is the square root of 16 plus 9, which is 5.

The corner case uses (6,8,8). Measured from the corner (4,5,2) the offsets are 2, 3 and 6, whose squares sum to 49, so the distance is 7 and the support is a vertex. All three coordinates of that nearest point differ, so checking X, Y and Z also catches a swapped axis. I keep the tolerance of seven places that the present case uses, and I put these checks into the existing test because both points are also above the box.

For the UV bounds I keep the product check and add the two spans. I do not want to claim that U runs along X, because the plane is found from the wire and its axis choice is probably an internal matter of the library. Comparing the smaller span and the larger span avoids that assumption. For the default face they have to be 2 and 3, so bounds of 1 by 6 now fail. For Face(4, 5) they have to be 4 and 5, and the same four variables are reused so the ref values must really be refreshed.

The VRML check looks for the text 2 3 1, which is the far corner of the default box. I add a 4 x 5 x 2 box written to its own temporary file, read back and deleted before the assertions, and look for 4 5 2 after the same header check. This shows that the written coordinates follow the shape. I use a fresh file name instead of the first one so that the two outputs cannot be confused.

Some limits are deliberate. The builders do not check for zero or negative sizes: a zero width would give an edge with equal end points, and the library presumably rejects that by itself. The rectangle still starts at the origin, because none of these cases needs a shifted one. The enum names for the edge and vertex supports belong to the same library type as the in-face value, though I still have to confirm that the proxies expose them under those names when this is built.

The comments need care as well. The header describes a 2 x 3 rectangle and a prism of height 1 as the only sizes, and the remarks on the builders say the same, so they have to speak of defaults instead. No existing assertion is dropped or loosened. What the tests now pin down is that areas, distances, spans and written coordinates all move with the size of the shape.

@@ -2,10 +2,10 @@
  * Runs the OCC proxies, one test per package group: naming in the data framework, OSD files,
  * messages, distance, HLR projection, STEP conversion, triangulation, shape analysis and upgrade,
  * process resources, interface and IGES helpers, arrays and maps, fillet spine, approximation
- * constraints, adaptors, VRML output and graphic objects. Shared builders make an edge, a 2 x 3
- * rectangle wire, its face and a prism of height 1, so expected values such as area 6 or a top
- * face at z = 1 follow from these sizes. Temp gives unique file names, and A and S move strings
- * across as TCollection strings.
+ * constraints, adaptors, VRML output and graphic objects. Shared builders make an edge, a
+ * rectangle wire, its face and a prism over it. They are 2 x 3 with height 1 unless a test asks
+ * for another size, so expected values such as area 6 or a top face at z = 1 follow from these
+ * defaults. Temp gives unique file names, and A and S move strings across as TCollection strings.
  */
 using System;
 using System.IO;
@@ -36,21 +36,29 @@
     return new BRepBuilderAPI.BRepBuilderAPI_MakeEdge(new gp_Pnt(x1, y1, 0), new gp_Pnt(x2, y2, 0)).Edge();
   }
 
-  // 2 x 3 rectangle in the XY plane.
-  static TopoDS_Wire Rectangle() {
+  // Rectangle in the XY plane with one corner at the origin, width along X and depth along Y.
+  // 2 x 3 by default.
+  static TopoDS_Wire Rectangle(double width = 2, double depth = 3) {
     var w = new BRepBuilderAPI.BRepBuilderAPI_MakeWire();
     // The four edges share their corner points in order, so the wire closes.
-    w.Add(Edge(0, 0, 2, 0)); w.Add(Edge(2, 0, 2, 3)); w.Add(Edge(2, 3, 0, 3)); w.Add(Edge(0, 3, 0, 0));
+    w.Add(Edge(0, 0, width, 0));
+    w.Add(Edge(width, 0, width, depth));
+    w.Add(Edge(width, depth, 0, depth));
+    w.Add(Edge(0, depth, 0, 0));
     return w.Wire();
   }
 
   /// <summary>
-  /// A planar face bounded by the rectangle, with area 2 x 3 = 6.
+  /// A planar face bounded by the rectangle, with area width x depth, which is 6 by default.
   /// </summary>
-  static TopoDS_Face Face() { return new BRepBuilderAPI.BRepBuilderAPI_MakeFace(Rectangle()).Face(); }
-
-  // 2 x 3 x 1 box.
-  static TopoDS_Shape Box() { return new BRepPrimAPI.BRepPrimAPI_MakePrism(Face(), new gp_Vec(0, 0, 1), false).Shape(); }
+  static TopoDS_Face Face(double width = 2, double depth = 3) {
+    return new BRepBuilderAPI.BRepBuilderAPI_MakeFace(Rectangle(width, depth)).Face();
+  }
+
+  // Box standing on that face, with its height along Z. 2 x 3 x 1 by default.
+  static TopoDS_Shape Box(double width = 2, double depth = 3, double height = 1) {
+    return new BRepPrimAPI.BRepPrimAPI_MakePrism(Face(width, depth), new gp_Vec(0, 0, height), false).Shape();
+  }
 
   [Fact]
   public void NamingFollowsAModificationToTheNewLabel() {
@@ -97,6 +105,9 @@
     var wire = one.Wire();
     Assert.True(TNaming.TNaming.OuterWire(Face(), ref wire));
     Assert.Equal(6, ShapeAnalysis.ShapeAnalysis.ContourArea(wire), 9);
+    // wire now holds the 2 x 3 outline. A 4 x 5 face must replace it again, with area 20.
+    Assert.True(TNaming.TNaming.OuterWire(Face(4, 5), ref wire));
+    Assert.Equal(20, ShapeAnalysis.ShapeAnalysis.ContourArea(wire), 9);
   }
 
   [Fact]
@@ -171,6 +182,31 @@
     Assert.Equal(4, d.Value(), 7);
     Assert.Equal(1, d.PointOnShape1(1).Z(), 7);
     Assert.Equal(BRepExtrema.BRepExtrema_SupportType.BRepExtrema_IsInFace, d.SupportTypeShape1(1));
+
+    // A box of height 4 lifts the top face to z = 4, so the same point (1,1,5) is only 1 away.
+    var tall = new BRepExtrema.BRepExtrema_DistShapeShape(Box(height: 4), v);
+    Assert.True(tall.IsDone());
+    Assert.Equal(1, tall.Value(), 7);
+    Assert.Equal(4, tall.PointOnShape1(1).Z(), 7);
+
+    var large = Box(4, 5, 2);
+    // (2,9,5) is 4 beyond the side y = 5 and 3 above the top z = 2. The nearest point (2,5,2) is
+    // inside the edge between them, at distance 5.
+    var pastSide = new BRepBuilderAPI.BRepBuilderAPI_MakeVertex(new gp_Pnt(2, 9, 5)).Vertex();
+    var toEdge = new BRepExtrema.BRepExtrema_DistShapeShape(large, pastSide);
+    Assert.True(toEdge.IsDone());
+    Assert.Equal(5, toEdge.Value(), 7);
+    Assert.Equal(2, toEdge.PointOnShape1(1).X(), 7);
+    Assert.Equal(BRepExtrema.BRepExtrema_SupportType.BRepExtrema_IsOnEdge, toEdge.SupportTypeShape1(1));
+    // (6,8,8) is off the corner (4,5,2) by (2,3,6), which has length 7.
+    var pastCorner = new BRepBuilderAPI.BRepBuilderAPI_MakeVertex(new gp_Pnt(6, 8, 8)).Vertex();
+    var toCorner = new BRepExtrema.BRepExtrema_DistShapeShape(large, pastCorner);
+    Assert.True(toCorner.IsDone());
+    Assert.Equal(7, toCorner.Value(), 7);
+    Assert.Equal(4, toCorner.PointOnShape1(1).X(), 7);
+    Assert.Equal(5, toCorner.PointOnShape1(1).Y(), 7);
+    Assert.Equal(2, toCorner.PointOnShape1(1).Z(), 7);
+    Assert.Equal(BRepExtrema.BRepExtrema_SupportType.BRepExtrema_IsVertex, toCorner.SupportTypeShape1(1));
   }
 
   [Fact]
@@ -235,6 +271,13 @@
     // The UV bounds of the plane face span 2 by 3, so their product equals the area 6.
     ShapeAnalysis.ShapeAnalysis.GetFaceUVBounds(Face(), ref u0, ref u1, ref v0, ref v1);
     Assert.Equal(6, (u1 - u0) * (v1 - v0), 9);
+    // The product alone would also fit 1 by 6, so each span is checked. They are compared by size
+    // because the plane decides whether U or V runs along X.
+    Assert.Equal(2, Math.Min(u1 - u0, v1 - v0), 9);
+    Assert.Equal(3, Math.Max(u1 - u0, v1 - v0), 9);
+    ShapeAnalysis.ShapeAnalysis.GetFaceUVBounds(Face(4, 5), ref u0, ref u1, ref v0, ref v1);
+    Assert.Equal(4, Math.Min(u1 - u0, v1 - v0), 9);
+    Assert.Equal(5, Math.Max(u1 - u0, v1 - v0), 9);
     // For 2π + 1 the returned shift is -2π, which brings the value back to 1.
     Assert.Equal(1, ShapeAnalysis.ShapeAnalysis.AdjustToPeriod(2 * Math.PI + 1, 0, 2 * Math.PI) + 2 * Math.PI + 1, 9);
     Assert.True(ShapeAnalysis.ShapeAnalysis.IsOuterBound(Face()));
@@ -373,6 +416,14 @@
     Assert.StartsWith("#VRML V2.0", text);
     Assert.Contains("IndexedLineSet", text);   // faces need a mesh first; the edges are written
     Assert.Contains("2 3 1", text);
+
+    // The written coordinates follow the shape: a 4 x 5 x 2 box has its far corner at (4,5,2).
+    var largeName = Temp(".wrl");
+    new VrmlAPI.VrmlAPI_Writer().Write(Box(4, 5, 2), largeName);
+    var largeText = File.ReadAllText(largeName);
+    File.Delete(largeName);
+    Assert.StartsWith("#VRML V2.0", largeText);
+    Assert.Contains("4 5 2", largeText);
   }
 
   [Fact]
